The size and count limits of the BCF import are written as raw numbers wherever they are checked. 104_857_600 appears four times, and the entry count and XML character cap appear once each. Changing one limit means finding every copy by hand, and a missed copy goes unnoticed.

The per-entry reader is also hard to read. It enforces the byte cap with a hand-written 8 KB copy loop that compares a growing buffer against two bounds at once.

Each limit should be stated once, and entry reading should plainly show the same rules. Accepted packages, rejected packages and their messages must not change.

The import guards itself with three numbers. The 100 MiB cap is written as 104_857_600 in four comparisons:
- twice in the file-size check at the top of Load,
- once against the sum of declared entry lengths,
- once inside Read.

The entry count is written as 10000 next to that sum check, and the XML character cap is written as 4_194_304 in the reader settings of Xml. These are one policy spread across four statements. The comment above the first check also spells the number out as "104,857,600 bytes (100 MiB)", so a change would have to keep prose and code in step too. I want each limit named once at the top of the class, with every check referring to the name.

Read(ZipArchiveEntry) is the other awkward spot. It opens the entry stream and reads 8192-byte chunks into a scratch buffer. Before each chunk goes into a MemoryStream, it checks whether the running length plus the chunk would pass either 104_857_600 or entry.Length. After the loop it compares the MemoryStream length with entry.Length and finally copies everything out with ToArray.

The rule this enforces is simple: the result has exactly the declared length, and any extra byte is an error. But a reader has to work out that rule from a compound condition. The variable holding a single chunk's count is named total, which suggests a running sum it is not. Every byte is also copied three times: into the scratch buffer, into the MemoryStream, and out through ToArray.

The clearer idiom, given that the declared length is already the target, is to allocate a byte array of exactly entry.Length and fill it in place. The loop reads through a span starting at the fill position until the array is full or the stream ends. If it ends short, I throw the same "Niekompletny plik BCF." message. If the stream still yields a byte after the array is full, I throw the same "Przekroczony rozmiar pliku BCF." message.

Before allocating, I compare entry.Length with the named cap and throw the overflow message. That keeps the 100 MiB rule local to the method and keeps the allocation bounded on its own terms. Today it cannot fire: Read is private, and every call happens after the zip-wide check has made the sum of declared lengths, and therefore each single length, at most the cap. C# accepts a long as an array size, so no cast is needed.

I considered copying the stream with CopyTo into a MemoryStream. That is shorter, but it would drop the early stop at the declared length, so an oversized entry would be read in full before being rejected. It also keeps the extra copy.

ReadExactly would fit the pattern well, but nothing in the file pins the target framework beyond the range, pattern and file-scoped namespace syntax. The span overload of Stream.Read is old enough to rely on, so I build the fill loop on it.

The comparisons keep their direction. Files and the declared total are rejected when strictly greater than the cap, and the entry count when strictly greater than 10000. So a package whose declared total is exactly 104,857,600 still loads, as now.

A few inputs show the behaviour:
- An entry declaring 5 bytes that yields 5: today one chunk of 5 passes both bounds, the MemoryStream length equals 5 and five bytes come back. With the array approach, the 5-byte array fills, ReadByte returns -1 and the same five bytes come back.
- An entry declaring 5 that yields 7: today the first chunk of 7 fails 0+7>5 and throws the overflow message. With the array, the span read is limited to 5, the loop stops with the array full, ReadByte returns a byte, and the same overflow message follows.
- An entry declaring 5 that yields 3: both versions throw the incomplete message.
- A zero-length entry: both versions return an empty array, since the loop never runs and the trailing ReadByte returns -1.

The doc comment on Read describes the 8 KB chunks. It has to be rewritten to say what the method now guarantees: an array of exactly the declared length, with a throw for a declared length over the cap, for data that ends early, or for any byte past the end. The comment above the file-size check should name the constant instead of repeating the figure.

The comment by the zip-wide check still holds as written. It says Read later enforces that actual bytes match declared lengths, and the new Read still does.

No public member changes. Load keeps its signature, and Packet and Warnings are set as before, so callers that take bcf.Packet or source.Packet after Load see no difference. The constants are private, so nothing outside depends on their names.

Tests should pin the three outcomes of Read through Load: a well-formed package still imports, an entry whose stream is longer than declared raises the overflow message, and one that ends early raises the incomplete message. An existing test that builds a package from a topic and a snippet should keep passing untouched. A boundary case with a declared total of exactly the cap would confirm the strict comparison survived. It is probably too heavy for the suite, so a check that the declared total may equal the cap without raising the package-limit message is enough.

@@ -13,19 +13,25 @@
 using System.IO.Compression;
 namespace CybeNex.IfcRequirements;
 public sealed class BcfImportSource {
+    // Package limits. MaxPackageBytes (100 MiB) caps each input file, the declared uncompressed
+    // total of all entries and therefore every single entry; MaxEntries caps the entry count and
+    // MaxXmlCharacters caps each parsed XML document.
+    private const long MaxPackageBytes = 104_857_600;
+    private const int MaxEntries = 10000;
+    private const int MaxXmlCharacters = 4_194_304;
     /// <summary>
     /// Only Load sets these properties, through its object initializer; default! just satisfies
     /// nullability until then.
     /// </summary>
     public ReturnPacket Packet { get; private set; } = default!; public List<string> Warnings { get; private set; } = default!;
     public static BcfImportSource Load(string path, string originalPath) {
-        // Both files are capped at 104,857,600 bytes (100 MiB) before the zip is opened.
-        if (new FileInfo(path).Length > 104_857_600 || new FileInfo(originalPath).Length > 104_857_600) throw new InvalidDataException(L.T("Limit pliku: 100 MB."));
+        // Both files are capped at MaxPackageBytes before the zip is opened.
+        if (new FileInfo(path).Length > MaxPackageBytes || new FileInfo(originalPath).Length > MaxPackageBytes) throw new InvalidDataException(L.T("Limit pliku: 100 MB."));
         var warnings = new List<string>(); var ifcs = new List<byte[]>();
         using (var zip = ZipFile.OpenRead(path)) {
             // This check uses the declared uncompressed lengths. Read later enforces that each
             // entry's actual bytes match its declared length.
-            if (zip.Entries.Count > 10000 || zip.Entries.Sum(e => e.Length) > 104_857_600) throw new InvalidDataException(L.T("Pakiet BCF przekracza limit rozpakowanych danych."));
+            if (zip.Entries.Count > MaxEntries || zip.Entries.Sum(e => e.Length) > MaxPackageBytes) throw new InvalidDataException(L.T("Pakiet BCF przekracza limit rozpakowanych danych."));
             // Entries are keyed by normalized path so that references built as folder + "/" +
             // reference find them. Two entries that normalize alike, such as "a/b" and "a\\b",
             // throw instead of one hiding the other.
@@ -77,14 +83,25 @@
         return new BcfImportSource { Packet = packet, Warnings = warnings };
     }
     // BCF is an attacker-controlled archive. DTDs/doctypes are rejected outright so billion-laughs and XXE-style expansions cannot inflate memory or resolve external resources.
-    private static XDocument Xml(byte[] bytes) { var settings=new XmlReaderSettings{DtdProcessing=DtdProcessing.Prohibit,XmlResolver=null,MaxCharactersInDocument=4_194_304}; using(var m=new MemoryStream(bytes)) using(var reader=XmlReader.Create(m,settings)) return XDocument.Load(reader); }
+    private static XDocument Xml(byte[] bytes) { var settings=new XmlReaderSettings{DtdProcessing=DtdProcessing.Prohibit,XmlResolver=null,MaxCharactersInDocument=MaxXmlCharacters}; using(var m=new MemoryStream(bytes)) using(var reader=XmlReader.Create(m,settings)) return XDocument.Load(reader); }
     private static byte[] Read(Dictionary<string, ZipArchiveEntry> entries, string name) { if (!entries.TryGetValue(name, out var e)) throw new InvalidDataException(L.T("Brak pliku BCF: ") + name); return Read(e); }
     /// <summary>
-    /// Copies the entry in 8 KB chunks and throws once the data would exceed 100 MiB or the
-    /// declared Length. It throws again if the data ends short, so the result always has exactly
-    /// the declared length.
+    /// Reads the entry into an array of exactly its declared Length. It throws before reading if
+    /// that length exceeds MaxPackageBytes, throws if the data ends short, and throws if any byte
+    /// follows the declared length.
     /// </summary>
-    private static byte[] Read(ZipArchiveEntry entry) { using var stream=entry.Open(); using var m=new MemoryStream(); var buf=new byte[8192]; int total; while((total=stream.Read(buf,0,buf.Length))>0){ if(m.Length+total>104_857_600 || m.Length+total>entry.Length) throw new InvalidDataException(L.T("Przekroczony rozmiar pliku BCF.")); m.Write(buf,0,total);} if(m.Length!=entry.Length) throw new InvalidDataException(L.T("Niekompletny plik BCF.")); return m.ToArray(); }
+    private static byte[] Read(ZipArchiveEntry entry) {
+        if (entry.Length > MaxPackageBytes) throw new InvalidDataException(L.T("Przekroczony rozmiar pliku BCF."));
+        var data = new byte[entry.Length];
+        using var stream = entry.Open();
+        // Fill the array in place; the span never reaches past the declared length.
+        int filled = 0, count;
+        while (filled < data.Length && (count = stream.Read(data.AsSpan(filled))) > 0) filled += count;
+        if (filled != data.Length) throw new InvalidDataException(L.T("Niekompletny plik BCF."));
+        // Any byte left after the declared length means the entry is larger than it claims.
+        if (stream.ReadByte() != -1) throw new InvalidDataException(L.T("Przekroczony rozmiar pliku BCF."));
+        return data;
+    }
     /// <summary>
     /// "x\\.\\y//../z" becomes "x/z": backslashes turn into slashes, empty and "." segments are
     /// dropped, and ".." pops one segment. "../z" throws because there is nothing to pop.
